The command bars manager always builds the main menu bar with the toolbars. Hosts with their own menu can only avoid this in code, through the hidden builder properties and a manual rebuild. Offer a designer-visible option to leave the main menu out, applied immediately.

Today `Recreate` clears the contexts, ranges and toolbars, then adds a main menu whenever `m_MainMenuBuilder` is not null, and then adds every toolbar from `m_ToolbarsBuilder`. The only way to drop the menu is to set `MainMenuBuilder` to null and call `Recreate` yourself. That property is hidden from the property grid and from designer serialization, so nobody can do this from the designer. A form that already has its own menu strip still ends up with a second menu bar from the manager.

I want a `ShowMainMenu` property that defaults to true, is browsable in the same category as `View` and the other targets, and carries `DefaultValue(true)` so the designer writes it out only when it is turned off. I put the check inside `Recreate`, next to the existing null test on the builder. I do not null out the builder, because the builder is something callers replace on purpose; a display option should not throw it away. The setter returns early when the value does not change. Otherwise it calls `Recreate` and then `Refresh`, ending with `Refresh` like the other setters, so the change shows at once.

The flag is stored inverted, as `m_HideMainMenu`, and marked `NonSerialized`. That way the manager's own serialized fields stay the same, and a manager that is deserialized or freshly built gets false, which means the menu is shown, exactly as now. Because the constructor calls `Recreate` after field initialization, a new manager still builds the menu. The comment about the menu coming first in the collection gets a "when shown" qualifier.

Example: with the default, `Toolbars` holds the menu bar followed by the built toolbars, unchanged from today. After `ShowMainMenu = false`, `Recreate` clears everything and adds only the toolbars, so the count drops by one and the first entry is the first docking toolbar. Setting false a second time returns early and rebuilds nothing. A test should check both counts and that the contexts are rebuilt each time.

@@ -372,6 +372,31 @@
 		} 
 
 
+		/// <summary>
+		/// Gets/sets whether the main menu bar is built together with the toolbars.
+		/// </summary>
+		[Browsable(true), Category("Nevron.DiagramCommandBarsManager"), Description("Gets/sets whether the main menu bar is built together with the toolbars")]
+		[DefaultValue(true)]
+		public bool ShowMainMenu
+		{
+			get
+			{
+				return !this.m_HideMainMenu;
+			}
+			set
+			{
+				if (this.m_HideMainMenu == !value)
+					return;
+
+				// The bars are rebuilt at once, so the menu appears or disappears without an
+				// explicit Recreate.
+				this.m_HideMainMenu = !value;
+
+				this.Recreate();
+				this.Refresh();
+			}
+		}
+
 		public virtual void Recreate()
 		{
 			// Everything is cleared first, so calling Recreate again rebuilds from scratch and
@@ -418,9 +443,10 @@
 				}
 			}
 
-			if(this.m_MainMenuBuilder != null)
-			{
-				// The main menu is added first, so it comes before the toolbars in the collection.
+			if(!this.m_HideMainMenu && this.m_MainMenuBuilder != null)
+			{
+				// When shown, the main menu is added first, so it comes before the toolbars in the
+				// collection.
 				NMenuBar menu = this.m_MainMenuBuilder.BuildMainMenu();
 
 				this.Toolbars.Add(menu);
@@ -627,6 +653,8 @@
 		internal NDiagramContextMenuBuilder m_ContextMenuBuilder;
 		internal NDiagramMainMenuBuilder m_MainMenuBuilder;
 		internal NDiagramToolbarsBuilder m_ToolbarsBuilder;
+		[NonSerialized]
+		internal bool m_HideMainMenu;
         [NonSerialized]
 		internal Timer m_Timer;
 		/// <summary>
